The origination toolbar button changes its call direction in two ways: the user clicks it, or code sets Origination directly. Today, code that needs to react to the direction can only hook Click. That misses every change made from code, and Click also fires for clicks that leave the value untouched. The button should offer a notification that fires whenever the direction actually changes, whatever caused it, and not when it stays the same. It should appear under the property-changed events in the designer, so the form can keep filters in step with the button.

The button keeps its call direction in the private field origination. The Origination setter writes the field and calls UpdateImage, which picks one of three images for All, In and Out and leaves the image alone for any other value. OnClick calls ToggleOrigination, which walks All to Out, Out to In and In back to All by going through the setter, and then calls base.OnClick. The only outward signal the control gives is therefore the Click event that every ToolStripItem already has.

That is a real gap for a control whose whole job is to hold one piece of state. The main form creates it as toolStripButtonOrigination, and whatever filters the live view by direction probably reads Origination from a Click handler. That works for clicks, but assigning Origination in code, for example when restoring saved filter settings, is silent. Each such place would have to remember to refresh the view by hand. A Click also tells a listener nothing about whether the value moved: when the field holds a value outside the three known directions, ToggleOrigination falls into its default case and nothing changes, yet Click still fires.

What I want is the usual WinForms pattern: a public OriginationChanged event of type EventHandler, raised through a protected virtual OnOriginationChanged method, so subclasses can hook in or suppress it in the normal way. I put the event in its own Events region next to the variables. I give it Category("Property Changed") and a short Description so the designer lists it alongside other property-changed events. Those attributes need System.ComponentModel, so the imports grow by that one namespace.

The setter is the one place where the value is written, so that is where the event has to come from. ToggleOrigination already goes through this.Origination rather than the field, so clicks get the notification for free and need no separate raise. I thought about raising from OnClick instead, but that would miss code assignments, which are the whole point. I also thought about raising on every assignment, but then a form that sets the same direction again, or the designer re-applying the default, would trigger needless refreshes. The setter compares the old value with the new one before storing it and raises only when they differ.

UpdateImage still runs on every assignment, as it does now. I keep that on purpose. It is cheap, and skipping it for equal values would change behaviour in one corner: setting a value in design mode and then again outside it would no longer refresh the image. The event is raised after both the field and the image are updated. A handler that reads Origination or looks at the button therefore sees the new state.

The constructor calls UpdateImage directly and never goes through the setter, so no event fires while the control is built. That matters because no handler can be attached yet anyway. The designer-generated code subscribes after construction, so an initial raise would only go to a null delegate. If the designer assigns Origination to the enum's default, the value has not changed, so nothing fires there either.

Ordering on a click is worth pinning down. OnClick toggles first and only then calls base.OnClick. So a click now raises OriginationChanged from inside ToggleOrigination and then Click, and both already see the new value. The existing comment in OnClick only speaks about Click handlers. I reword it to state the order, since code hooking both events may rely on it.

Two examples. Starting from All, a click under the present code sets Out, swaps to the origination_te image and raises Click only. Under the new code it does the same, but OriginationChanged is raised once before Click, and Origination reads Out in both handlers. Setting Origination to In from code when it already holds In gives, today and afterwards alike, a call to UpdateImage that assigns origination_nt again. The new code raises no event here, because old and new are equal. Setting In while the value is All raises the event once.

The edge cases are the out-of-range enum values. If code sets Origination to a value cast from an integer that is not All, In or Out, the value has changed, so the event fires, while UpdateImage keeps the previous image, as its comment says. A click from that state hits the default case of ToggleOrigination and changes nothing, so no event follows, only Click. That is correct: the event reports value changes, not image changes. The raise copies the delegate into a local before the null check. That is the standard shape and avoids a race if a handler unsubscribes from another thread. The header comment of the file now mentions the notification, so it keeps describing the control fully.

A test should subscribe a counter and check four things. Three clicks from All give three raises and walk through Out, In and back to All. Assigning the current value gives no raise. Assigning a different value from code gives exactly one raise, with the sender being the button. On a click, OriginationChanged is observed before Click. Nothing that MainForm does today changes: the parameterless constructor, the Origination property and Click all behave as before, and the event is purely additive.

@@ -1,8 +1,10 @@
 /*
  * Toolbar button that shows the current call direction as an image and steps to the next direction
- * on each click; setting Origination directly also updates the image.
+ * on each click; setting Origination directly also updates the image. Whenever the direction
+ * actually changes, by click or by code, OriginationChanged is raised.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using com.selraren.ServiceAPI;
 
@@ -13,6 +15,18 @@
 		#region Variables
 
 		CallOrigination.Direction origination;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after Origination has changed to a different value, whether by a click or by code.
+		/// Assigning the value it already holds does not raise it.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the call direction shown by the button changes.")]
+		public event EventHandler OriginationChanged;
 
 		#endregion
 
@@ -44,9 +58,17 @@
 
 			set
 			{
+				bool changed = this.origination != value;
+
 				this.origination = value;
 
 				this.UpdateImage();
+
+				// Notify only on a real change, after field and image are up to date.
+				if (changed)
+				{
+					this.OnOriginationChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -101,11 +123,28 @@
 
 		#endregion
 
+		#region Event raising
+
+		/// <summary>
+		/// Raises the OriginationChanged event.
+		/// </summary>
+		protected virtual void OnOriginationChanged(EventArgs e)
+		{
+			EventHandler handler = this.OriginationChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion
+
 		#region Overrides
 
 		protected override void OnClick(EventArgs e)
 		{
-			// Toggling first means Click handlers already see the new Origination.
+			// Toggling first raises OriginationChanged (if the value moves) before Click,
+			// so handlers of both events already see the new Origination.
 			this.ToggleOrigination();
 			base.OnClick(e);
 		}
